In the piano keyboard panel, the drawing code relies on numeric codes for each row's separator line. The codes 2 to 6 mean nothing until you follow a long run of branches, each with its own arithmetic. Which rows are black keys is recorded a second time in another table, although those are exactly the rows with a white-key boundary inside them. Anyone adjusting the layout has to keep all of this in agreement by hand. Please have the key layout stated once, in readable terms, with the keyboard looking the same as today at any row height.

The separator pass looks up a small integer in keyLineTable for each row and then interprets it. A 1 means a full-width line at the top of the row. Each value from 2 to 6 has its own branch that computes lpos, and anything else falls to continue. The codes are only labels for branches: 5 is not larger or lower than 4 in any useful sense, so the table cannot be read without the chain beside it.

All five branches say the same thing in different words. Each takes some number of white-key heights, either 7/4 or 5/3 of a row, and subtracts the whole rows between the start of the group and the current row. NoteHeight is a factor of every term, so each result is j plus NoteHeight times a constant. Those constants are 3/4, 1/2, 1/4, 2/3 and 1/3. The real information is one fraction per row, and that is what the table ought to hold.

The second pass has a related redundancy. It consults keyColorTable and draws the black key image where the entry equals 1. Set side by side, the entries equal to 1 sit at positions 1, 3, 5, 8 and 10, which are the same positions that hold 2 to 6 in keyLineTable. That is no accident, since a white-key boundary falls inside a row only where a black key lies over it. The colour table also distinguishes 0 from 2, yet the test treats both alike.

So I make keyLineTable an array of doubles holding the separator's distance below the row's top edge, in row heights. Zero keeps the meaning of a line at the top, a positive fraction is a line inside the row, and -1 means no line. The black key test becomes a check for a value above zero, and keyColorTable has no remaining purpose. I keep the table's name, because it still describes the separator lines, and its summary now states the second use so that nobody changes a fraction without knowing that it also marks a black key.

I could keep the integer codes and move the branches into a helper, but that only relocates the chain and leaves the codes as opaque as before. I could also derive the fractions at run time from the group sizes, 7 rows for 4 keys and 5 rows for 3. That needs the group start for each row and more arithmetic than five constants deserve. Writing the entries as 3D / 4D or 2D / 3D keeps them exact to read, and the comment above the calculation still explains where the 7/4 and 5/3 come from.

At a row height of 14, take the Bb row with its top at j = 0. The present lines look up 2 and compute 14 * 7 / 4 - 14, which is 10.5. The new lines look up 3/4 and compute 14 * 0.75, also 10.5. For the F# row the present branch gives 14 * 7 / 4 * 3 - 70 = 3.5, and 14 * 0.25 gives 3.5 as well. At a height of 20 the Bb row comes to 35 - 20 = 15 on one side and 20 * 0.75 = 15 on the other.

The thirds need a little more care, because they have no exact binary form. For the Eb row at height 14, 14 * 5 / 3 - 14 and 14 * (2 / 3) are both about 9.33, but the order of operations differs, so the last bits of the double may differ too. That is far below anything a one-pixel line can show. The quarter and half fractions are exact in binary, so they add no rounding of their own.

The B and E rows need an exact comparison with zero. Comparing a double for equality is usually suspect, but here the value is a literal 0 read straight from the table and never computed, so the test is reliable. Those rows still get left = 0 and lpos = j. The rows without a separator take the negative branch and hit continue, which still advances both j and i through the for header, so the walk down the rows does not shift.

The drawing calls after the calculation take left and lpos exactly as before, so the dark line, the light line and the white key image need no attention. The black key image still covers the full row from j with height NoteHeight. Both tables are private, so no caller can depend on either the integer codes or the colour values.

A test should pin the picture rather than the table. Rendering one full group of twelve rows at heights 14 and 20 and comparing it with the present output, allowing for the rounding in the thirds, covers every entry. The points to look for are a full-width line at B and E, separators at 10.5 and 3.5 pixels into the Bb and F# rows at height 14, and exactly five black keys in the group. A start offset that cuts through the first row is also worth including, since j is then negative.

@@ -33,22 +33,14 @@
         };
 
         /// <summary>
-        /// Only entries equal to 1 (the five sharps and flats) get the black key image in OnRender;
-        /// entries of 0 and 2 draw nothing in that pass.
-        /// </summary>
-        private static int[] keyColorTable = 
-        {
-            2, 1, 0, 1, 0, 1, 0, 2, 1, 0, 1, 0
-        };
-
-        /// <summary>
-        /// Selects the horizontal separator for each row. A value of 1, for B and E, gives a
-        /// full-width line at the row's top edge. Values 2 to 6 mark black-key rows that have a
-        /// white-key boundary inside them. A value of 0 means no line.
-        /// </summary>
-        private static int[] keyLineTable =
-        {
-            1, 2, 0, 3, 0, 4, 0, 1, 5, 0, 6, 0
+        /// Position of the horizontal separator in each row, in row heights below the row's top
+        /// edge. A value of 0, for B and E, gives a full-width line at the top edge. Only the five
+        /// sharps and flats have a white-key boundary inside them, so a value above 0 also marks
+        /// the rows that get the black key image in OnRender. A value of -1 means no line.
+        /// </summary>
+        private static double[] keyLineTable =
+        {
+            0, 3D / 4D, -1, 1D / 2D, -1, 1D / 4D, -1, 0, 2D / 3D, -1, 1D / 3D, -1
         };
 
         private static Pen keyLinePen0 =
@@ -211,13 +203,13 @@
                     // below the bottom of the viewport.
                     for (double j = offset; j < viewport.Height; j += NoteHeight, i++)
                     {
-                        int k = keyLineTable[(i + 4) % 12];
+                        double edge = keyLineTable[(i + 4) % 12];
                         double left;
                         double lpos;
 
                         // B and E rows start a run of white keys, so their line spans the full
                         // width at the top of the row.
-                        if (k == 1)
+                        if (edge == 0)
                         {
                             left = 0;
                             lpos = j;
@@ -230,37 +222,15 @@
                             // share 3, each 5/3 rows tall.
                             left = keyBrackImage.Width;
 
-                            if (k == 2)
+                            if (edge < 0)
                             {
-                                // Bb row, one row below B: the first edge is 7/4 rows below B, so
-                                // at NoteHeight 14 it lies 24.5 - 14 = 10.5 pixels into this row.
-                                lpos = j + NoteHeight * 7D / 4D - NoteHeight;
-                            }
-                            else if (k == 3)
-                            {
-                                lpos = j + NoteHeight * 7D / 2D - NoteHeight * 3;
-                            }
-                            else if (k == 4)
-                            {
-                                // F# row, five rows below B: the third edge is 3 * 7/4 = 5.25 rows
-                                // down, so 0.25 rows into this row, 3.5 pixels at height 14.
-                                lpos = j + NoteHeight * 7D / 4D * 3 - NoteHeight * 5;
-                            }
-                            else if (k == 5)
-                            {
-                                // Eb row, one row below E: the first 5/3-row edge lies 2/3 of a
-                                // row in, about 9.33 pixels at height 14.
-                                lpos = j + NoteHeight * 5D / 3D - NoteHeight;
-                            }
-                            else if (k == 6)
-                            {
-                                lpos = j + NoteHeight * 5D / 3D * 2 - NoteHeight * 3;
-                            }
-                            else
-                            {
-                                // Rows with table value 0 have no separator inside them.
+                                // Rows with a negative table value have no separator.
                                 continue;
                             }
+
+                            // F# row, five rows below B: the third edge is 3 * 7/4 = 5.25 rows
+                            // down, so the table holds 1/4, which is 3.5 pixels at height 14.
+                            lpos = j + NoteHeight * edge;
                         }
 
                         drawingContext.DrawLine(keyLinePen0, new Point(left, lpos - 0.5), new Point(viewport.Width - 2, lpos - 0.5));
@@ -277,7 +247,7 @@
                     i = index;
                     for (double j = offset; j < viewport.Height; j += NoteHeight, i++)
                     {
-                        if (keyColorTable[(i + 4) % 12] == 1)
+                        if (keyLineTable[(i + 4) % 12] > 0)
                         {
                             // Black key images are stretched to the height of one row.
                             drawingContext.DrawImage(keyBrackImage, new Rect(0, j, keyBrackImage.Width, NoteHeight));
